When a dropdown's list closes, or the dropdown becomes interactable again, while the pointer is still over it, its animator goes to Normal. It then looks idle although it is hovered, and stays that way until the pointer leaves and comes back. Some menus want the hover look to return in that situation. Please make this a per-dropdown choice in the inspector, off by default so existing scenes animate exactly as they do now. A hover from before the component was disabled must not produce a highlight later.

Two paths choose a trigger for an interactable dropdown without a fresh pointer event: the handler that runs when the list opens or closes, and OnInteractableChanged. Both test m_enter, yet the test decides nothing. With the list closed and m_enter false they set Normal and return; with the list closed and m_enter true they fall through to a conditional that also yields Normal. The recorded hover is consulted and then has no effect on the result.

The visible consequence is a dropdown that loses its hover look under a stationary pointer. Take a list that closes while the dropdown is interactable: cur is false and m_enter is true. The present lines skip the early return and evaluate cur ? "Pressed" : "Normal", giving Normal. No enter event follows if the pointer never left, so nothing asks for Highlighted again. The same happens when interactable turns back on with pressed false and m_enter true.

Simply changing that last Normal to Highlighted would be the shortest cure, but it would alter every dropdown already placed in a scene, and the comment in the list handler states outright that a closed list gives Normal whether or not the pointer is over it. That reads as a deliberate rule, so I keep it as the default and add a public Boolean, KeepHighlightWhileHovered, beside InitialChildCount. It starts as false, and as a public field on a MonoBehaviour it can be set for each dropdown in the inspector.

Since both paths make the same decision from the same inputs, I want the new condition in one place rather than copied into two nearly identical blocks. A private SetInteractableTrigger takes whether the list is shown. An open list gives Pressed, whatever the hover state or the option. A closed list gives Highlighted only when the option is on and m_enter is true, and Normal otherwise. The checks that set Disabled stay in the callers, ahead of the call, so a dropdown that is not interactable never reaches the highlight choice.

Running the earlier example through the new lines, cur false and m_enter true give Highlighted with the option on and Normal with it off. With cur true the result is Pressed in either setting, as before. With cur false and m_enter false it is Normal in either setting. The interactable path gives the same answers, because it passes m_isDropdownListShown.Value to the same method.

Making m_enter matter here raises a question that was harmless until now: what if it is stale? If the object or component is disabled while hovered, Unity probably does not deliver the exit event to it, so m_enter could remain true. Later, with the pointer elsewhere, a change of interactable would light the dropdown up wrongly. I therefore clear m_enter in OnDisable. The cost is that a component disabled and enabled again under a motionless pointer may show Normal until the next enter event, which is the safer error, and with the option off clearing the flag changes nothing on these two paths.

The open list deserves a check in a real scene. Unity's Dropdown probably parents the list to the dropdown, so a pointer resting on an item may still count as hovering. Choosing that item could then set Highlighted just before the exit event arrives, a brief flash at most. Conversely, if the screen-covering blocker takes the pointer while the list is open, m_enter may already be false at closing time; Normal is then set and a new enter event should bring the highlight back. I leave both to the event system rather than adding timing rules of my own.

A test should pin down the closed-list result for both paths over the four combinations of option and hover: only option on with hover true gives Highlighted. It should also confirm that an open list gives Pressed in all four, and that a non-interactable dropdown still gets Disabled with the option on. One last case enters the dropdown, disables and enables the component without an exit, then toggles interactable off and on, and expects Normal.

@@ -19,6 +19,11 @@
         /// counts as an open list.
         /// </summary>
         public Int32 InitialChildCount = 4;
+        /// <summary>
+        /// When true, a dropdown that is still hovered goes back to Highlighted instead of Normal
+        /// after its list closes or after it becomes interactable again.
+        /// </summary>
+        public Boolean KeepHighlightWhileHovered = false;
         private MivadorValueChangedNotifyBool m_isDropdownListShown = new MivadorValueChangedNotifyBool();
         private MivadorValueChangedNotifyBool m_interctable = new MivadorValueChangedNotifyBool();
 
@@ -34,14 +39,7 @@
                     return;
                 }
 
-                // On this path, a closed list gives Normal and an open list gives Pressed, whether
-                // or not the pointer is over the dropdown.
-                if (!cur && !m_enter)
-                {
-                    m_anim.SetTrigger("Normal");
-                    return;
-                }
-                m_anim.SetTrigger(cur ? "Pressed" : "Normal");
+                SetInteractableTrigger(cur);
             };
 
             m_interctable.OnValueChanged += (pre, cur) =>
@@ -63,13 +61,7 @@
             }
 
             // An open list keeps Pressed even when interactable turns back on while hovered.
-            var pressed = m_isDropdownListShown.Value;
-            if (!pressed && !m_enter)
-            {
-                m_anim.SetTrigger("Normal");
-                return;
-            }
-            m_anim.SetTrigger(pressed ? "Pressed" : "Normal");
+            SetInteractableTrigger(m_isDropdownListShown.Value);
         }
 
         private void Update()
@@ -82,6 +74,25 @@
         private Dropdown m_dropdown;
 
         private Boolean m_enter;
+
+        private void OnDisable()
+        {
+            // The exit event may never arrive once disabled, so drop the recorded hover here.
+            m_enter = false;
+        }
+
+        // Sets the trigger for an interactable dropdown when no pointer event is involved.
+        private void SetInteractableTrigger(Boolean listShown)
+        {
+            if (listShown)
+            {
+                m_anim.SetTrigger("Pressed");
+                return;
+            }
+            var highlighted = KeepHighlightWhileHovered && m_enter;
+            m_anim.SetTrigger(highlighted ? "Highlighted" : "Normal");
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             m_enter = true;
